IirFilter can only load coefficients section by section in a fixed order, so changing one section means reloading others along the way. Let callers load any single section by its position, including inactive ones, without disturbing the existing ordered loading. An invalid position should be rejected.

SetCoefficients takes no section argument. It writes to _stages[_stageIterator] and then moves on to the next active section, and the header comment spells out the consequence: callers must issue the calls in section order. That suits initial setup, where a caller such as NoiseGen fills a whole cascade, but it is awkward for retuning one section. The caller has to resend coefficients it does not want to change, and has to know where the sequence currently stands.

Take a filter with three active sections whose next write is section 0, where only section 1 should become 0.5, 0, 0, 0, 0. Today the first call has to repeat section 0's values, the second carries the new ones, and the next write is then section 2, so a third call is needed to get back to the start. With SetStageCoefficients(1, 0.5, 0, 0, 0, 0, true), only section 1 is written and the next ordered write is still section 0.

I prefer a separate method to a way of moving _stageIterator. A repositioning call would still leave the sequence displaced after the write, and the caller would have to put it back. A distinct name also keeps a leading integer index from being confused with the b0 coefficient in the existing call, whose signature and behaviour stay as they are.

The index needs checking because _stages is a raw pointer array, and a bad value would be dereferenced. I check it against _numStagesMax rather than the active count, so a section can be prepared before SetNumActiveStages enables it. With three allocated sections, -1 and 3 throw ArgumentOutOfRangeException, while 2 is accepted even if only two are active. A test should pin down both limits, and also that an indexed write between two ordered ones does not shift where the second ordered one lands. The header comment should mention the indexed route, since it currently describes only the ordered one.

@@ -1,8 +1,9 @@
 /*
  * Runs a cascade of second-order sections held in native memory over an Int32 buffer in place,
  * then optionally applies a gain shift. Each SetCoefficients call loads one section and moves on
- * to the next active one, so callers must issue the calls in section order. Stages are created in
- * the constructor and released by Dispose.
+ * to the next active one, so callers must issue the calls in section order. SetStageCoefficients
+ * loads one section chosen by index and leaves that order alone. Stages are created in the
+ * constructor and released by Dispose.
  */
 using DalleVex.Asio;
 using System;
@@ -52,6 +53,23 @@
         public unsafe void SetNumActiveStages(int numStagesActive)
         {
             _numStagesActive = numStagesActive;
+        }
+
+        /// <summary>
+        /// Loads the section at stageIndex without changing which section SetCoefficients writes
+        /// next. Inactive sections can be loaded too, before SetNumActiveStages enables them.
+        /// </summary>
+        public unsafe void SetStageCoefficients(int stageIndex, double b0, double b1, double b2, double a1, double a2, bool is64Bit)
+        {
+            // The native array is not bounds checked, so a bad index must not reach it.
+            if (stageIndex < 0 || stageIndex >= _numStagesMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stageIndex));
+            }
+
+            _stages[stageIndex]->SetCoefficients(b0, b1, b2, a1, a2, is64Bit);
+
+            GC.KeepAlive(this);
         }
 
         public unsafe void SetCoefficients(double b0, double b1, double b2, double a1, double a2, bool is64Bit)
